Setting a node's shutdown conditions through the group shutdown wrapper overwrites whatever the node had before, and the wrapper keeps nothing of it. Code that needs other conditions for a while, say during a setup move, must read and carry the old ones itself, and if it forgets, the node stays on the temporary conditions. We want a caller to be able to put a node back to the conditions it had before its first change through the wrapper, and to learn whether there was anything to put back. A bad node index should be reported as it is today. Existing calls must behave as before, and disposing the wrapper must not alter any node.

ShutdownWhen looks up the native conditions for a node through Info(nodeIndex) and then assigns *theInfo.Info over them in place. The previous contents are gone at that moment. Nothing in the wrapper remembers them, and DisposeAllManagedReferences is empty because there is no managed state at all. These are the conditions under which a node triggers a group shutdown, so leaving the wrong ones behind is worse than losing an ordinary setting.

A caller can work around this today by calling ShutdownWhenGet first and passing the result back later. That puts the burden on every piece of code that changes conditions, and it breaks down when two of them are nested: the inner one reads the outer one's temporary conditions and has no idea what the node started with. The wrapper is the one place that sees each ShutdownWhen made through it, so it is the natural keeper of the starting conditions.

I keep a dictionary from node index to a _ShutdownInfo value, filled the first time ShutdownWhen touches a node and left alone on later calls. A new method, ShutdownWhenRestore, writes the saved value back, drops it and returns true, or returns false when nothing is saved for that node. Storing the struct by value matters: a saved pointer would just refer to the live entry that is about to be overwritten. The alternative is a stack of every replaced value, but then callers would have to balance each change with an undo, and one missed call leaves the node in an intermediate state. Going back to the starting point is easier to reason about.

Take node 2 starting with conditions A. Under the present lines, ShutdownWhen(2, B) followed by ShutdownWhen(2, C) leaves C in the native entry, and A and B are both lost. Under the new lines the first call saves A and writes B, and the second finds a saved value, keeps it and writes C, so the native result is still C. ShutdownWhenRestore(2) then writes A and returns true. A second ShutdownWhenRestore(2) returns false and leaves A in place. A later ShutdownWhen(2, D) saves A afresh, so the cycle can repeat.

For a node never changed through this wrapper, say node 0, the restore returns false and writes nothing. That makes it safe for a caller to loop over all its nodes at the end of a setup phase without tracking which ones were altered, which is why I am content with a per-node method and do not add a group-wide one. The lookup of the native entry happens before the check for a saved value, so an index for which Info gives null goes through the same MN_ERR_BADARG path as in the other two methods, instead of quietly coming back as false.

That lookup with its null check already stands twice, in ShutdownWhen and ShutdownWhenGet, and the restore would be a third copy. I move it into a private helper, EntryFor, which all three use. The helper constructs cliExceptionForwarder exactly as now. I leave that statement alone: its constructor probably raises the error itself, and putting a throw in front of it would assume something about its type. If it did return, the first read through the null entry would still fail, before anything is saved in the dictionary.

The order inside ShutdownWhen deserves care. I read *theInfo.Info into a local first, and only then save the old conditions and write the new ones. If reading the argument fails, the node is therefore not recorded as changed when it was not. One point still has to be checked: whether cliShutdownInfo copies the entry it is constructed from. It probably does. If it held the live pointer, someone could alter a node by editing the object returned by ShutdownWhenGet, and the saved conditions would then already contain that alteration.

Today two threads can set conditions for different nodes without sharing any managed state. A plain dictionary would change that, since simultaneous inserts can corrupt it. I therefore take a lock on the dictionary around the save and the write, and likewise in the restore and in the disposal cleanup. The critical sections are a lookup and a struct copy, so the cost is small, and saving and writing cannot interleave for the same node.

Disposal should forget the saved conditions but not write them back. The present Dispose never touches the native side, and the native object could already be on its way out when it runs. Clearing the dictionary, without setting the field to null, also means a ShutdownWhen after Dispose gets no new failure from the wrapper. The header and the comment on Dispose describe the cleanup as having nothing to do, so both need new wording. cliPort builds the wrapper with just the port's GrpShutdown pointer, and that construction stays as it is. The new method lives on the class only, so code holding the cliIGrpShutdown type would need the concrete type to reach it; extending that type is a separate decision, because other implementers may exist.

A test should pin down the A, B, C sequence and compare the native entry with A after the restore, then check that the second restore returns false and writes nothing. It should also cover independence between two nodes, a restore on an untouched node, a bad index giving the same error from all three methods, and a Dispose that leaves the changed conditions in the native entry while a following restore returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IGrpShutdown pointer for managed callers. The constructor only stores the
- * pointer, and disposal has no managed references to release.
+ * pointer, and disposal only forgets the shutdown conditions saved for putting back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -20,6 +21,10 @@
     {
         private unsafe IGrpShutdown* myGrpShutdown;
 
+        /// <summary>Conditions each node had before ShutdownWhen first replaced them.</summary>
+        private readonly Dictionary<uint, _ShutdownInfo> myPriorInfo =
+            new Dictionary<uint, _ShutdownInfo>();
+
         /// <summary>
         /// The pointer is stored as given, with no null check, so the native object must stay valid
         /// for as long as this wrapper uses it.
@@ -31,11 +36,16 @@
 
         private void DisposeAllManagedReferences()
         {
+            lock (myPriorInfo)
+            {
+                myPriorInfo.Clear();
+            }
         }
 
         #region Dispose Members
         /// <summary>
-        /// A call with false does nothing here; only true reaches the empty managed cleanup.
+        /// A call with false does nothing here; only true forgets the saved conditions. The nodes
+        /// keep the conditions they have.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
@@ -65,24 +75,60 @@
             GC.KeepAlive(this);
         }
 
-        public virtual unsafe void ShutdownWhen(uint nodeIndex, cliShutdownInfo theInfo)
+        /// <summary>
+        /// Finds the native conditions of a node. An index without any is a bad argument.
+        /// </summary>
+        private unsafe _ShutdownInfo* EntryFor(uint nodeIndex)
         {
             _ShutdownInfo* entry = myGrpShutdown->Info(nodeIndex);
             if (entry == null)
             {
                 new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
             }
-            *entry = *theInfo.Info;
+            return entry;
+        }
+
+        public virtual unsafe void ShutdownWhen(uint nodeIndex, cliShutdownInfo theInfo)
+        {
+            _ShutdownInfo* entry = EntryFor(nodeIndex);
+            _ShutdownInfo next = *theInfo.Info;
+            lock (myPriorInfo)
+            {
+                // Only the first change is saved, so later ones do not hide the starting point.
+                if (!myPriorInfo.ContainsKey(nodeIndex))
+                {
+                    myPriorInfo.Add(nodeIndex, *entry);
+                }
+                *entry = next;
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts back the conditions the node had before ShutdownWhen first replaced them.
+        /// Returns false, changing nothing, if there are none to put back.
+        /// </summary>
+        public virtual unsafe bool ShutdownWhenRestore(uint nodeIndex)
+        {
+            _ShutdownInfo* entry = EntryFor(nodeIndex);
+            _ShutdownInfo prior;
+            bool restored;
+            lock (myPriorInfo)
+            {
+                restored = myPriorInfo.TryGetValue(nodeIndex, out prior);
+                if (restored)
+                {
+                    *entry = prior;
+                    myPriorInfo.Remove(nodeIndex);
+                }
+            }
+            GC.KeepAlive(this);
+            return restored;
         }
 
         public virtual unsafe cliShutdownInfo ShutdownWhenGet(uint nodeIndex)
         {
-            _ShutdownInfo* entry = myGrpShutdown->Info(nodeIndex);
-            if (entry == null)
-            {
-                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
-            }
+            _ShutdownInfo* entry = EntryFor(nodeIndex);
             GC.KeepAlive(this);
             return new cliShutdownInfo(entry);
         }
